The form for a product's free amounts shows the rows one by one, but it never says what they add up to. Anyone who wants to know the total extra charge on a product has to add the Importe column by hand, and do it again after every change.

Show the total of the Importe column on the form, next to its buttons. It should follow unsaved changes, deleted rows, cancelled row edits and a refresh. Rows without an amount count as nothing. Contracted products should show the total too. Saving, validation and the save prompt stay as they are.

The form puts three buttons and one grid on screen, and that is the whole of its surface: the Controls.Add calls cover objZalvovexButtonRefrescar, objZalvovexButtonConfirmar, objZalvovexButtonInsertarLinea and objZalvovexWinGridImportesLibres. Nothing there reports anything about the rows taken together. For a list of charges belonging to one product, the sum is the figure a user most naturally wants, and today it has to be worked out outside the program.

Take a product with three rows whose Importe values are 120.50, 79.50 and empty. At present the user sees those three rows and no sum at all. With the change, a box beside the buttons reads 200.00, written with the separators of the user's culture, so 200,00 under a Spanish one. If the second amount becomes 100.00 and the cell is left, the present form still offers no total, while the new one moves to 220,50 before anything is saved.

The first decision is where the sum comes from. I could ask the database for it, but that would only reflect saved rows, and the person most in need of a total is the one in the middle of changing amounts. Reading the cells of the grid gives the figure for what is on screen, pending changes included, and costs no extra query.

The grid library also has summary rows of its own. I leave them alone because this grid is driven through ZalvovexGridSoloClass, which probably configures the display layout itself and may save it for each user. A summary row could end up stored in such a layout, or be wiped by it. Two plain labels outside the grid avoid that question altogether and leave the grid's columns and saved settings out of it.

CalcularTotal walks the rows and adds each Importe as a decimal, skipping cells that hold null or DBNull. Skipping matters because a freshly inserted row probably has no amount until the user types one, and converting DBNull would throw at exactly that moment. Decimal is the right type for money here: repeated additions of cents do not drift, and its range is far beyond any amount that can sensibly be typed.

An empty amount therefore counts as zero in the total, but it is not treated as valid. Whether a row may be saved without an amount is a matter for the existing checks, and I neither call them nor alter them from the total. The box is purely informative: it raises no error icon and blocks nothing.

Then there is the matter of when to recalculate. A changed cell is the obvious case, and AfterCellUpdate covers it. That event also fires for every other column, including ProdCod and UserCod, which the row insertion handler probably fills in. I only react when the column is Importe, and I compare its key without regard to case, because a column bound from a query may carry the key in whatever case the query used.

Deleting rows changes the sum without updating any cell, so AfterRowsDeleted needs its own handler. Cancelling a row with the Escape key is the third route: the amounts go back to their earlier values, or a new row vanishes, and I would not count on a cell event for that. AfterRowCancelUpdate handles it. All three handlers end in the same ActualizarTotal, so there is one place that writes the figure.

Inserting a row needs nothing extra. A new row with no amount contributes zero, so the displayed total is already right, and as soon as an amount is typed the cell handler takes over. If the wrapper ever supplied a default amount through the cell, that would probably arrive as a cell update as well.

A refresh reloads the grid in bulk, and I do not want to rely on cell events being raised for that. The Refrescar handler has separate paths for a contracted product and for one that is still open, so I put a single call after the whole if/else. That covers every path, including the one where the user answers Cancel and the grid is left as it was; there the call merely recomputes the same figure. It also means a contracted product, which reloads without a question, gets a correct total.

Order matters in the constructor too. Regionalizar.recorrerControles goes over the form's controls and may rewrite their texts, so a number written before it could be lost. I start the total just after that call. The caption label already has the plain text Total at that point, so it probably gets translated the same way the button captions do; if the routine ignores ordinary labels, the Spanish word is still readable. That is worth checking on a machine set to another language.

InicializarTotal also attaches the three grid events, after InitializeForm has run. The file normally wires events in InitializeComponent, but doing it here keeps the handlers quiet while the constructor is still setting the grid up, and puts the first calculation next to the hooks that keep it current. No handler can then run before the form is ready for it.

For layout I use the free space to the right of the buttons and anchor both labels to the top right, so they follow the edge when the window is widened. The value box is 150 pixels wide, aligned right, which leaves room for long amounts. The grid keeps its own position and size. The constructor keeps its signature, which matters because Ficheros creates this form with the product code and the contracted flag, and the form's Name, which it compares when releasing the reference, is untouched.

A test should open the form with amounts of 120.50 and 79.50 plus one empty row and expect 200 in two decimals under a fixed culture. From there it should change an amount, delete a row, cancel a row edit and refresh after discarding changes, checking the box each time. An empty product should read zero, and a contracted one should show its total straight after opening. Changing only Concepto should leave the figure alone. By hand, I would also confirm that the way rows are deleted in this grid really raises AfterRowsDeleted.

@@ -35,6 +35,9 @@
 		private WelriTor.ZalvovexButton objZalvovexButtonRefrescar;
 		private WelriTor.ZalvovexButton objZalvovexButtonConfirmar;
 		private WelriTor.ZalvovexButton objZalvovexButtonInsertarLinea;
+		// Total de la columna Importe: literal y valor
+		private System.Windows.Forms.Label objLabelTotal;
+		private System.Windows.Forms.Label objLabelTotalImporte;
 		private System.ComponentModel.IContainer components;
 
 		private ZalvovexGridSoloClass objZalvovexGridSoloClassImportesLibres;
@@ -63,6 +66,8 @@
 
 			// Regionalizar el formulario
 			Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this,"0800013",VelvoRia.LogicaNegocio.DatosUser.Idioma);
+			// Runs after regionalization, which may rewrite the text of the labels.
+			InicializarTotal();
 			// Runs after regionalization, so the screen id is appended to the translated title.
 			setScreenId();
 		}
@@ -93,6 +98,8 @@
 			this.objZalvovexButtonRefrescar = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonConfirmar = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonInsertarLinea = new WelriTor.ZalvovexButton();
+			this.objLabelTotal = new System.Windows.Forms.Label();
+			this.objLabelTotalImporte = new System.Windows.Forms.Label();
 			this.objErrorProviderGrid = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridImportesLibres)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objErrorProviderGrid)).BeginInit();
@@ -161,6 +168,26 @@
 			this.objZalvovexButtonInsertarLinea.Text = "Insertar";
 			this.objZalvovexButtonInsertarLinea.Click += new System.EventHandler(this.objZalvovexButtonInsertarLinea_Click);
 			// 
+			// objLabelTotal
+			// 
+			this.objLabelTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.objLabelTotal.Location = new System.Drawing.Point(440, 9);
+			this.objLabelTotal.Name = "objLabelTotal";
+			this.objLabelTotal.Size = new System.Drawing.Size(60, 21);
+			this.objLabelTotal.TabIndex = 55;
+			this.objLabelTotal.Text = "Total";
+			this.objLabelTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// objLabelTotalImporte
+			// 
+			this.objLabelTotalImporte.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.objLabelTotalImporte.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.objLabelTotalImporte.Location = new System.Drawing.Point(504, 9);
+			this.objLabelTotalImporte.Name = "objLabelTotalImporte";
+			this.objLabelTotalImporte.Size = new System.Drawing.Size(150, 21);
+			this.objLabelTotalImporte.TabIndex = 56;
+			this.objLabelTotalImporte.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// objErrorProviderGrid
 			// 
 			this.objErrorProviderGrid.ContainerControl = this;
@@ -172,6 +199,8 @@
 			this.Controls.Add(this.objZalvovexButtonRefrescar);
 			this.Controls.Add(this.objZalvovexButtonConfirmar);
 			this.Controls.Add(this.objZalvovexButtonInsertarLinea);
+			this.Controls.Add(this.objLabelTotal);
+			this.Controls.Add(this.objLabelTotalImporte);
 			this.Controls.Add(this.objZalvovexWinGridImportesLibres);
 			this.Name = "FormProductosImportesLibres";
 			this.Text = "Importes Libres";
@@ -346,6 +375,9 @@
 				this.objZalvovexGridSoloClassImportesLibres.RefrescarGrid();
 			}
 
+			// Reloading the grid is not expected to raise the cell events, so the total is redone here.
+			ActualizarTotal();
+
 		}
 		#endregion
 
@@ -417,6 +449,66 @@
 
 		#endregion
 
+		#region Total de Importes
+
+		/// <summary>
+		/// Muestra el total inicial y se suscribe a los eventos de la rejilla que lo modifican
+		/// </summary>
+		private void InicializarTotal()
+		{
+			ActualizarTotal();
+
+			// Attached here, once the grid is set up, so the handlers do not run before that.
+			this.objZalvovexWinGridImportesLibres.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(objZalvovexWinGridImportesLibres_AfterCellUpdate);
+			this.objZalvovexWinGridImportesLibres.AfterRowsDeleted += new System.EventHandler(objZalvovexWinGridImportesLibres_AfterRowsDeleted);
+			this.objZalvovexWinGridImportesLibres.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(objZalvovexWinGridImportesLibres_AfterRowCancelUpdate);
+		}
+
+		private void objZalvovexWinGridImportesLibres_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			// The key may come in the case used by the query, so the case is ignored.
+			if (String.Compare(e.Cell.Column.Key,"Importe",true)==0)
+				ActualizarTotal();
+		}
+
+		private void objZalvovexWinGridImportesLibres_AfterRowsDeleted(object sender, System.EventArgs e)
+		{
+			ActualizarTotal();
+		}
+
+		private void objZalvovexWinGridImportesLibres_AfterRowCancelUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+		{
+			// Al cancelar la fila se recuperan los importes anteriores
+			ActualizarTotal();
+		}
+
+		/// <summary>
+		/// Suma los importes de la rejilla, incluidos los cambios sin guardar
+		/// </summary>
+		/// <returns>Devuelve el total; las filas sin importe no suman</returns>
+		private decimal CalcularTotal()
+		{
+			decimal dTotal=0;
+
+			foreach (UltraGridRow objUltraGridRow in ((UltraGridBase) objZalvovexWinGridImportesLibres).Rows)
+			{
+				object objImporte=objUltraGridRow.Cells["Importe"].Value;
+				if (objImporte!=null && objImporte!=System.DBNull.Value)
+					dTotal+=Convert.ToDecimal(objImporte);
+			}
+
+			return dTotal;
+		}
+
+		/// <summary>
+		/// Escribe el total con dos decimales y los separadores de la cultura actual
+		/// </summary>
+		private void ActualizarTotal()
+		{
+			this.objLabelTotalImporte.Text=CalcularTotal().ToString("N2");
+		}
+		#endregion
+
 		#region ComprobacionesErrorProvider
 
 		/// <summary>
